A data point log entry stores its data point transient id and component mapping id in fields of limited width. When an id needs more bits than its field has, the high bits are dropped silently and the entry reads back as a different, perfectly plausible id. Code that writes these entries needs to be able to find out beforehand whether a record will survive being stored under given field limits, and which of the two ids is too wide. The stored format and existing write and read behaviour must stay as they are.

Write hands DataPointTransientId and ComponentMappingId to PackIntBits together with a bit count from RdiFieldLimits. PackIntBits keeps only the low bits, as the comment on Read says, so an id that needs more bits than its limit loses its top part. The fields carry no markers, so nothing in the entry tells a reader that this happened. The result is not an obvious failure but a hit credited to another data point or another component. The record holds the full ids before packing, so that is the one moment when the loss can still be noticed, yet the struct offers no way to ask.

Take a transient id limit of 10 bits. An id of 1023 fills the field exactly and comes back as 1023. An id of 1030 is 1024 plus 6, so only the 6 is stored, and the entry then names data point 6. With the new question, 1023 shifted right by 10 is 0 and the answer is that it fits; 1030 shifted right by 10 is 1 and the answer is that it does not. Write itself still stores 6 for 1030 if a caller goes ahead regardless.

The obvious alternative is to make Write throw on an id that is too wide. I don't want that. Write probably runs while the code under test is executing, where a new exception could change the outcome of somebody's test, and by then the caller has probably already reserved the space that GetRecordSize reports. It would also turn calls that complete today into failures. Widening the fields on demand is out as well, because the reader depends on the same widths and the log format would change. A question that the caller can ask before reserving anything leaves the policy with the caller: drop the entry, report it, or work out larger limits.

I want one answer for the whole record and one for each id. The combined answer, FitsFieldLimits, is what a writer normally needs. DataPointTransientIdFits and ComponentMappingIdFits let it say which limit is too small, which matters because the two widths are separate values in RdiFieldLimits. The thread id stays out of it: GetRecordSize derives its size from the value through GetInterprocessThreadIdBitSize rather than taking a width from the limits, so there is no limit here to compare it with.

Two edge cases shape the arithmetic. In C# the shift count for a UInt32 is masked to five bits, so shifting by 32 shifts by nothing and would report every nonzero id as too wide for a full-width field. A width of 32 or more therefore answers true before any shift. The other case is a negative ComponentMappingId. Write casts it to UInt32, so the check has to use the same cast. With 8 bits, -1 is stored as 255, and the check says it does not fit; with 32 bits every bit is kept, and the check says it does.

The comments need to follow. The header should say that the size calculation does not vouch for the ids, since GetRecordSize counts the widths of the two id fields whatever the ids are. The remark on Read should point the writing side to the check, and Write should state plainly that it does not check by itself. Existing callers get the same bytes and sizes as before; they only benefit once they start asking, and that is a separate step in the code that writes the log.

Tests should pin the boundary for each id: the largest value that fits, the next one up, zero in a field of zero width, and a full 32-bit width with UInt32.MaxValue and with -1. One case should have only the transient id too wide and another only the mapping id, checking that the combined answer is false in both. A round trip through Write and Read is also worth having, showing that the ids come back equal whenever FitsFieldLimits is true.

@@ -3,7 +3,8 @@
  * data point transient id and the component mapping id. Write packs the record type first, but
  * Read starts at the thread id, so the caller must read the type itself before choosing this
  * reader. GetRecordSize counts the same fields as Write, type bits included, so the space can be
- * reserved before anything is packed.
+ * reserved before anything is packed. The size depends on the field widths and not on whether the
+ * two ids fit them; FitsFieldLimits answers that, and should be asked before space is reserved.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Fields carry no markers, so they must come back in exactly the order and widths Write
         /// used. PackIntBits keeps only the low bits of each field, so an id wider than its limit
-        /// in RdiFieldLimits comes back cut short.
+        /// in RdiFieldLimits comes back cut short. Nothing in the entry shows that this happened, so
+        /// the writing side has to ask FitsFieldLimits while it still holds the full ids.
         /// </summary>
         public static RdiDataPointLogDataRecord Read(UnsafeBitUnpacker unpacker, RdiFieldLimits fieldLimits)
         {
@@ -36,6 +38,28 @@
             var componentMappingId = (Int32)unpacker.UnpackIntBits(fieldLimits.ComponentMappingIdBitCount);
 
             return new RdiDataPointLogDataRecord(interprocessThreadId, dataPointTransientId, componentMappingId);
+        }
+
+        /// <summary>
+        /// True when both ids can be stored under these limits without losing bits. The thread id is
+        /// not part of the question, as its size follows from its value and not from the limits.
+        /// </summary>
+        public Boolean FitsFieldLimits(RdiFieldLimits fieldLimits)
+        {
+            return DataPointTransientIdFits(fieldLimits) && ComponentMappingIdFits(fieldLimits);
+        }
+
+        public Boolean DataPointTransientIdFits(RdiFieldLimits fieldLimits)
+        {
+            return fitsInBits(DataPointTransientId, (Int32) fieldLimits.DataPointTransientIdBitCount);
+        }
+
+        /// <summary>
+        /// Uses the same unsigned cast as Write, so a negative id only fits a full 32 bit field.
+        /// </summary>
+        public Boolean ComponentMappingIdFits(RdiFieldLimits fieldLimits)
+        {
+            return fitsInBits((UInt32) ComponentMappingId, (Int32) fieldLimits.ComponentMappingIdBitCount);
         }
 
         public UInt32 GetRecordSize(RdiFieldLimits fieldLimits)
@@ -48,6 +72,10 @@
             return RdiRecordHelper.BitsToBytes((UInt32) recordSizeInBits);
         }
 
+        /// <summary>
+        /// Does not check the ids: when FitsFieldLimits is false, the entry is still written, with
+        /// the high bits of the id that is too wide missing.
+        /// </summary>
         public void Write(ref UnsafeBitPacker bitPacker, RdiFieldLimits fieldLimits)
         {
             bitPacker.PackBits((Byte) RdiDataLogRecordType.DataPoint, fieldLimits.RecordTypeBitCount);
@@ -55,5 +83,14 @@
             bitPacker.PackIntBits(DataPointTransientId, fieldLimits.DataPointTransientIdBitCount);
             bitPacker.PackIntBits((UInt32) ComponentMappingId, fieldLimits.ComponentMappingIdBitCount);
         }
+
+        private static Boolean fitsInBits(UInt32 value, Int32 bitCount)
+        {
+            // A shift by 32 would shift by nothing, so a full width field is answered separately
+            if (bitCount >= 32)
+                return true;
+
+            return (value >> bitCount) == 0;
+        }
     }
 }
